In read-only mode the date template shows a plain label. When no message formatter is supplied, the label text comes straight from Convert.ToString, so a date shows its full date and time (for example "3/5/2024 12:00:00 AM" under en-US) instead of just the date. A missing date shows as an empty cell, with no way to show a placeholder. I want the template to let the page choose the date format for the read-only label and a text to show for null or DBNull values. Pages that set neither option should render exactly as they do today.

The template builds one of two controls in InstantiateIn. In every access mode except ReadOnly it creates a BoundCalendar and hooks BindDisplayValueToCalendar. In ReadOnly it creates a Label styled from a skinned calendar and hooks BindDisplayValueToLabel. The calendar handler copes with missing data: a null or DBNull field value leaves SelectedValue null, and anything else goes through Convert.ToDateTime. The label handler is much thinner. It sets the text in one line: if a Formatter is present it calls Formatter.Format(fieldValue), and otherwise it calls Convert.ToString(fieldValue).

That fallback causes the gap. Most grids that use this template probably pass no formatter, or pass one that is not date-aware, so the read-only view of a date column gets the default DateTime string. A DateTime of 5 March 2024 at midnight, under an en-US culture, renders as "3/5/2024 12:00:00 AM". The time part means nothing for a calendar field, and the editable calendar never shows it. The read-only and editable views of the same column therefore disagree. For missing values, Convert.ToString(null) and Convert.ToString(DBNull.Value) both return an empty string. The cell is blank, and the page cannot say "not set" or show a dash.

Writing a custom IMessageFormatter for every date column would work, but it is heavy for such a common need. It also does not address the null case cleanly, because the formatter then has to know about DBNull too. The template already knows it is showing a date, so it can offer both settings directly. I am adding two settable properties on the template: LabelDateFormat, a standard or custom DateTime format string such as "d", and LabelNullText, the text shown when the value is null or DBNull. Both names carry the Label prefix. They affect only the read-only label and not the calendar, and the prefix lowers the chance of clashing with anything BoundTemplateBase may already expose. I also add a constructor overload that takes the format after skinID, because the existing constructors already pass their settings positionally. The null text stays property-only so the overload list stays small.

Order of precedence is the main design question. I want the null text to apply whenever it is set, even with a Formatter present. A page that sets LabelNullText has said plainly what an empty date should look like, and most formatters would otherwise return something empty or odd for DBNull. When LabelNullText is left null, which is its default, a null value falls through to the old path, so existing pages still get Formatter.Format(null) or an empty string. For non-null values the Formatter still wins. LabelDateFormat only replaces the bare Convert.ToString fallback. A page that already supplies a formatter sees no difference from the format setting at all.

I am moving this logic out of the event handler into a small private method, FormatLabelText. The handler then keeps its current shape: cast the sender, apply the style, resolve the DataGridItem, evaluate the field, set Text and BackColor. The ordering rules stay in one place, documented by a summary comment. The existing comment about Convert.ToString producing an empty label stays true, and I move it next to the branch it describes inside the new method.

When a format is set, the value still has to become a DateTime. I use Convert.ToDateTime for that, the same call the calendar handler uses. A field stored as a string or as some other convertible type then shows the same date in the label that the calendar would select. If a value cannot be converted, Convert.ToDateTime throws. That matches what the editable calendar already does with the same data, so the read-only view gains no new failure mode compared with the editable one. With no format set, the value is never converted, and a non-date value in a label keeps rendering as before.

Formatting goes through DateTime.ToString(format, CultureInfo.CurrentCulture). Convert.ToString already uses the current culture, so passing it explicitly keeps the culture the same while making it obvious at the call site. This needs System.Globalization in the using block. I place it next to the other System namespaces, which are listed alphabetically.

An empty LabelDateFormat counts as unset, checked with String.IsNullOrEmpty. An empty format string passed to DateTime.ToString would just give the general pattern anyway, and treating empty as unset keeps it on the exact old Convert.ToString path. LabelNullText is different: an empty string there is a meaningful value. It means "show nothing", which happens to match the old output. So the null-text check compares against null rather than using IsNullOrEmpty.

Some concrete cases for 5 March 2024 at midnight under en-US with no formatter. Today the label reads "3/5/2024 12:00:00 AM". With LabelDateFormat set to "d" it reads "3/5/2024". With "dd.MM.yyyy" it reads "05.03.2024". For a DBNull value with no formatter, today the label reads "" and still does with LabelNullText unset. With LabelNullText set to "-" it reads "-", and that holds even when a Formatter is attached. A string field value "2024-03-05" with format "d" converts through Convert.ToDateTime and also reads "3/5/2024".

Nothing else in the file needs to change. CreateLabel still copies the skinned calendar's CSS class and back color. The calendar path, ConfigureAccessMode and the read-only transparent styling are untouched. The existing constructors keep their signatures and leave both new fields at null. I update the file header comment to mention the placeholder and the format, since it describes how the label gets its value and would otherwise be incomplete.

Some grids probably build these templates in code rather than markup, so the properties are plain get/set pairs backed by fields, in the explicit style the rest of this code uses. That also keeps the file free of auto-property syntax, and the surrounding code does not clearly target a compiler that supports it.

A test should pin down the precedence in FormatLabelText. With nothing set, results must equal Convert.ToString for a DateTime, for null and for DBNull. With only a format, the result must be the formatted date in the current culture. A null value must still return an empty string, not throw. With only null text, null and DBNull must return that text while dates keep the old string. With a Formatter plus null text, a null value must return the null text and a real date must go to the Formatter. A string value that Convert.ToDateTime can parse should format the same way as the equivalent DateTime. Binding through a DataGrid in ReadOnly mode should confirm that the label's Text reflects these settings and that BackColor is still Transparent.

@@ -3,12 +3,15 @@
  * read-only access mode, as a Label styled like that calendar. InstantiateIn picks the control and
  * hooks its DataBinding event. When each DataGridItem binds, the handler reads the field named by
  * BoundField.BindingName from the item's data and pushes it into the control. The skin comes from
- * the current page, so the label can copy the skinned calendar's look.
+ * the current page, so the label can copy the skinned calendar's look. The label can show a
+ * placeholder text for a missing date and, when no Formatter is set, render the date with a given
+ * format string instead of the full date and time.
  */
 #region using
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +25,9 @@
 {
     public class BoundCalendarTemplate : BoundTemplateBase
     {
+        string labelDateFormat;
+        string labelNullText;
+
         public BoundCalendarTemplate()
             : base()
         {
@@ -36,6 +42,32 @@
         public BoundCalendarTemplate(IBindableField field, IMessageFormatter formatter, string skinID)
             : base(field, formatter, skinID)
         {
+        }
+
+        public BoundCalendarTemplate(IBindableField field, IMessageFormatter formatter, string skinID, string labelDateFormat)
+            : base(field, formatter, skinID)
+        {
+            this.labelDateFormat = labelDateFormat;
+        }
+
+        /// <summary>
+        /// Format string for the read-only label when no Formatter is set, e.g. "d" for the short
+        /// date pattern. When null or empty the label keeps the Convert.ToString output.
+        /// </summary>
+        public string LabelDateFormat
+        {
+            get { return labelDateFormat; }
+            set { labelDateFormat = value; }
+        }
+
+        /// <summary>
+        /// Text shown by the read-only label when the field value is null or DBNull. When null,
+        /// such values are rendered as before.
+        /// </summary>
+        public string LabelNullText
+        {
+            get { return labelNullText; }
+            set { labelNullText = value; }
         }
 
 
@@ -125,9 +157,30 @@
             this.ApplyStyle(lbl);
             DataGridItem item = (DataGridItem)lbl.NamingContainer;
             object fieldValue = DataBinder.Eval(item.DataItem, BoundField.BindingName);
+            lbl.Text = FormatLabelText(fieldValue);
+            lbl.BackColor = System.Drawing.Color.Transparent;
+        }
+
+        /// <summary>
+        /// Builds the read-only label text. A null or DBNull value shows LabelNullText when it is
+        /// set; otherwise the Formatter wins, then LabelDateFormat, then Convert.ToString.
+        /// </summary>
+        string FormatLabelText(object fieldValue)
+        {
+            bool isEmpty = fieldValue == null || fieldValue == DBNull.Value;
+            if (isEmpty && labelNullText != null)
+                return labelNullText;
+
+            if (Formatter != null)
+                return Formatter.Format(fieldValue);
+
             // Without a Formatter, Convert.ToString turns a null value into an empty label.
-            lbl.Text = Formatter != null ? Formatter.Format(fieldValue) : Convert.ToString(fieldValue);
-            lbl.BackColor = System.Drawing.Color.Transparent;
+            if (isEmpty || String.IsNullOrEmpty(labelDateFormat))
+                return Convert.ToString(fieldValue);
+
+            // Same conversion as the calendar, so the label shows the date the calendar would select.
+            DateTime date = Convert.ToDateTime(fieldValue);
+            return date.ToString(labelDateFormat, CultureInfo.CurrentCulture);
         }
 
     }
